An emulated device cannot say which identify mode it ships with. The mode always starts out unset, a factory reset leaves it at whatever a controller last wrote, and the device still reports factory defaults after the mode has been changed. That makes it impossible to emulate a fixture whose identify mode has a real factory value.

Let a responder optionally supply that value when it creates its device information. When it does, the mode should start there, return there on factory reset, and count towards the factory-defaults answer. Responders that supply nothing must behave exactly as they do now.

The identify mode is built today with a callback and no starting value, so it has nothing to report until someone sets it. ResetToFactoryDefaults restores DeviceLabel and IsIdentifying and says outright that the mode is left alone. IsUsingFactoryDefaults looks at DeviceLabel.IsFactory and nothing else. These three facts hang together: with no factory value for the mode, there is nothing to restore and nothing to compare against. The missing piece is a way for the responder to state that value.

The constructor is the natural place for it, since that is where the model, the software version and the optional strings already come in. I add a nullable byte at the very end of the parameter list, defaulting to null. The responders that construct this store, such as the dimmer rack and the LED drivers, keep compiling because no existing argument moves. Null is a good marker for "not declared", because the mode itself is already a nullable byte and zero has to remain a legitimate value.

The simpler route would be to restore the mode unconditionally on reset and always test its IsFactory. I reject that because it changes every existing responder: a mode written by a controller would presumably be wiped by a reset where it survives now, and the factory-defaults answer could turn false where it is true now. Picking a fixed mode for everyone has the same fault and also invents a value no responder asked for. So the store remembers whether a factory mode was supplied, and both the reset and the check depend on that.

Take a responder that wants 0xFF as its factory mode, with its label untouched. Under the present lines it cannot pass the value, so the mode starts unset; after a controller sets 0x00, IsUsingFactoryDefaults still returns true and a reset leaves 0x00 in place. Under the new lines the mode starts at 0xFF, setting 0x00 makes IsUsingFactoryDefaults return false, and a reset brings back 0xFF, after which the answer is true again.

Now take a responder that passes nothing. The mode is still created through the callback-only constructor, not by handing null to the one with a starting value. The two may well be equivalent, but keeping the same constructor means I do not have to rely on that. If 0x00 is then set, a reset leaves it at 0x00 and the check depends on the label alone, exactly as it does today.

Both ways of building the mode need the same callback, so I move its body into a small private method and pass that by name. It keeps the HasValue test, so an unset mode still queues no GET_RESPONSE_IDENTIFY_MODE. The starting value should be set without queuing anything; I expect StorageMember to call back only on later changes, and that is worth confirming, along with its treating the starting value as the one that RestoreFactory and IsFactory work from.

On reset I restore the mode after the label and the identify flag, so the existing order of those two is unchanged. I pass true as the other two calls do, so a mode that really changes is probably announced to controllers in the same way. The identify flag stays out of the factory check: a device that is merely identifying has not had its configuration altered. The comments that say the mode is never restored or consulted become false, so they are reworded, including the summary at the top.

Tests should pin down both configurations. With a factory mode of 0xFF: the initial value, the false answer after setting 0x00, and the value and true answer after a reset. A factory mode of 0x00 deserves its own case, to show that zero counts as supplied. With none given: unset at the start, a written mode surviving a reset, and the check still true while the label is factory. One more case should show that a changed label gives false even when the mode is at its factory value.

@@ -2,8 +2,9 @@
  * Holds a sub-device's identity data and its two writable settings. Model, category, software and
  * manufacturer values are read-only members fixed at construction. The device label, identify flag
  * and identify mode queue their GET responses through callbacks when they change. A factory reset
- * restores the label and identify flag. Only the label decides whether the store counts as factory
- * defaults.
+ * restores the label and identify flag, and also the identify mode when the constructor was given a
+ * factory value for it. The label decides whether the store counts as factory defaults, together
+ * with the identify mode when that has a factory value.
  */
 using static QuataNex.Common.Protocols.E120.Constants;
 using QuataNex.Common.Protocols.E120.Payloads;
@@ -46,8 +47,16 @@
             get;
         }
 
+        // True when the constructor was given an identify mode to treat as the factory value.
+        private bool HasFactoryIdentifyMode {
+            get;
+        }
+
+        // factoryIdentifyMode is the mode the device ships with. Leave it null for a device that
+        // declares none; its identify mode then starts unset and is untouched by a factory reset.
         public DeviceInfoStore(IEmulatedSubDevice owner, ushort deviceModel, ushort deviceProductCategory, uint softwareVersion, string softwareVersionLabel,
-            string deviceModelDescription = null, string manufacturerLabel = null, string deviceLabel = null) : base(owner) {
+            string deviceModelDescription = null, string manufacturerLabel = null, string deviceLabel = null,
+            byte? factoryIdentifyMode = null) : base(owner) {
             // Read-only members take their values straight from the constructor arguments;
             // optional strings may be null.
             ModelId = new ReadOnlyStorageMember<ushort>(deviceModel);
@@ -68,27 +77,37 @@
                 QueueMessage(new GET_RESPONSE_IDENTIFY_DEVICE(IsIdentifying.Get()));
             });
 
-            // Built with only a callback and no starting value, and queued only once the value is
-            // non-null.
-            IdentifyMode = new StorageMember<byte?>(() => {
-                if (IdentifyMode.Get().HasValue) {
-                    QueueMessage(new GET_RESPONSE_IDENTIFY_MODE() { IdentifyMode = IdentifyMode.Get().Value });
-                }
-            });
+            // Starts at the factory value when there is one; otherwise built with only a callback
+            // and no starting value.
+            HasFactoryIdentifyMode = factoryIdentifyMode.HasValue;
+            IdentifyMode = HasFactoryIdentifyMode
+                ? new StorageMember<byte?>(factoryIdentifyMode, QueueIdentifyMode)
+                : new StorageMember<byte?>(QueueIdentifyMode);
         }
 
         public override void ResetToFactoryDefaults() {
             // Note: Manufacturer, Model, and Software values are read-only.
             DeviceLabel.RestoreFactory(true);
-            // Identify mode is not restored here.
             IsIdentifying.RestoreFactory(true);
+            // Without a factory value the identify mode keeps whatever was last set.
+            if (HasFactoryIdentifyMode) {
+                IdentifyMode.RestoreFactory(true);
+            }
         }
 
         public override bool IsUsingFactoryDefaults() {
-            // Identify state and mode are not consulted, so a device that is identifying still
-            // counts as factory when its label is.
+            // The identify flag is not consulted, so a device that is identifying can still count
+            // as factory. The identify mode matters only when it has a factory value to differ from.
             if (!DeviceLabel.IsFactory) { return false; }
+            if (HasFactoryIdentifyMode && !IdentifyMode.IsFactory) { return false; }
             return true;
+        }
+
+        // Queued only once the value is non-null.
+        private void QueueIdentifyMode() {
+            if (IdentifyMode.Get().HasValue) {
+                QueueMessage(new GET_RESPONSE_IDENTIFY_MODE() { IdentifyMode = IdentifyMode.Get().Value });
+            }
         }
 
     }
